Bringing geometry into the custom profile editor does not behave consistently. A text import that returns both an outline and loose points takes two undos to reverse. A DXF file with no usable polylines or circles can finish without a word, even when the reader has reported an error. No import marks the project or the form as modified, so imported work could be lost on closing. Each import, radius editor results included, should be one undo step and count as a modification. An empty DXF import should say why, and an empty text import should change nothing.

The form has five ways of bringing profile geometry in: DXF, text, XML and the two radius editors. Each one carries its own copy of the same sequence: begin a transaction, set the layer, add the entity, mark it for undo, invalidate its display, commit, refresh the views and zoom. The copies have drifted apart, and the inconsistencies in the task come from that drift. So I want one shared path for the common part, with each handler keeping only what is particular to its source.

The text import is the clearest case. It tests the polyline and opens a transaction for it, then tests the points and opens a second transaction with the same stImportCsvProfile caption. Take a file that yields an outline of 5 vertices and 3 loose points. Today that records two steps, so one undo takes away the three points and leaves the outline standing. Under the new lines a single transaction wraps both blocks, and one undo takes back the outline and the points together.

The DXF import has two branches, as its summary says. Exactly one reported entity becomes an editable profile, and any other count, zero included, copies the polylines and circles to the background layer. Only the first branch checks that it found something, and it shows stNoPolygonsInDxf when it did not. The second opens a transaction, loops, commits, refreshes and zooms whatever the outcome. With a reported count of 0 the user sees nothing but a zoom, and the undo history probably gains an entry that undoes nothing.

The same gap opens when the count is higher but nothing qualifies, for instance 4 entities that are all polylines of type Points. The filter rejects every one and the branch still commits. Testing entitiesAdded == 0 would therefore not be enough. I collect the clones that pass the existing filter into a list first and look at its size before any transaction begins. Both examples then end with a message and an untouched project.

Collecting first has a second advantage. If cloning throws, it now does so before the undo manager has been asked to begin anything. The filter itself stays exactly as it is, and so does the cloning, which keeps the project from sharing objects with the temporary owner. The order in which entities arrive is also preserved, because the list is filled and read in the order the owner yields them.

Then there is the reader's own error text. One of the two DXF readers hands back exceptionMessage, declared inside its branch and never looked at afterwards. A file that fails to read therefore looks the same as a file with nothing in it, which is misleading. I move the declaration above the choice of reader and start it at null, so both branches can consult it later. The other reader has no such output, and for it the value stays null and the general message applies.

I show the reader's text only when nothing usable came out. If the reader complains but still delivers polylines, the import goes ahead as it does today without an extra dialog. I cannot tell from the call whether that text is always fatal or sometimes only a remark, and a new box after a successful import would be a change nobody asked for. Where nothing was imported, the more specific text is plainly more useful than stNoPolygonsInDxf, and this holds for the single-entity branch too.

The modified state matters because the editor is opened as a short-lived form, and ExecuteEdit passes its result back by reference. None of the five import sequences calls SetModified on the project or on the form. It is possible that AddEntity does something of the kind on the project side, which still has to be checked, but calling it again after an import should be harmless. I put both calls in the common ending, after the refresh and zoom, so that no import can forget them.

For the shared code I considered one method taking a list of BaseEntity and a layer type, which would cover the background copies and loose points as well. The objection is InvalidateDisplay: the handlers call it on the profile and on PointClass, while the background loop does not call it on its BaseEntity clones. A general method would either drop that call for some callers or add it for others. Small typed helpers keep each case as it is now.

That gives a layering that fits the callers. AddProfileOnIrregularLayer does the layer, add, undo mark and invalidate, and expects an open transaction. ImportProfileAsOneStep wraps it in a transaction and finishes the import, which suits DXF, XML and both radius editors. The text import needs the outline and points in one transaction, so it uses the inner helper and FinishProfileImport directly. The conversion of a selected polyline also uses the inner helper, because it must delete the original within the same transaction and should not start zooming.

PrepareEndPoints stays with the handlers. The radius editors return a finished profile and their handler deliberately does not prepare it again, so a helper that always called it would alter that path. For text and XML the layer used to be set before the coordinates were filled, and now it is set after the end points are prepared. The DXF branch and the conversion already work in that order, so I expect no difference in the result, though it is worth a look when comparing imported profiles.

One smaller effect belongs in the open. When the text dialog is accepted but both results are null or empty, the present code still refreshes and zooms to extents. The new code returns before doing anything, so the current view is kept and nothing is marked as modified. I leave that case without a message, because none of the existing strings in these handlers describes an empty text file and a borrowed DXF or XML text would be wrong.

The comments have to follow. The header should state that one import is one undo step and ends with the modified mark. The DXF summary needs the empty outcome, the text import's summary can no longer speak of two undo steps, and the radius editor's remark that the layer is set in the handler stops being true. The captions passed to the undo manager stay the same for every source.

Tests should pin down the outcomes rather than the helpers. A text import with 5 vertices and 3 points must be reversed by one undo, and an outline alone or points alone must each still be one step. A DXF with no qualifying entity must leave the entity count and the modified state alone, and the reader's text must win over the general one when it is not empty. An import from each of the five sources should leave the form modified, and converting a polyline should still be undone in one step with the original restored. The dialogs make some of this awkward to automate, so a manual pass over the DXF messages is probably needed as well.

@@ -3,7 +3,8 @@
  * form's `_Project` and convert what is already there. DXF, CSV, XML and radius-editor input all
  * follow the same path: build an `SPTCustomProfileObject`, put it on the IrregularProfile layer,
  * add it to the project and record it for undo between `BeginTransaction` and `CommitTransaction`.
- * After that the views are refreshed and zoomed. The recent-files helpers keep `_MRUFiles`
+ * One import is one undo step. After it the views are refreshed and zoomed, and the project and
+ * the form are marked modified. The recent-files helpers keep `_MRUFiles`
  * newest-first and drop missing files before the File menu shows them. The print callbacks draw
  * the project and, when it is shown, the grid.
  */
@@ -36,7 +37,8 @@
         /// Imports a DXF file in one of two ways. If the reader reports exactly one entity, the
         /// first line-type polyline or circle becomes an editable profile. Any other count, zero
         /// included, copies every polyline and circle onto the IrregularProfileBackground layer
-        /// instead. The options dialog can cancel the import after a file has been chosen.
+        /// instead. If neither way finds anything usable, a message is shown and the project is
+        /// left unchanged. The options dialog can cancel the import after a file has been chosen.
         /// </summary>
         private void mnuFileImportDXF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -72,6 +74,8 @@
             int entitiesAdded;
             int entitiesInPlan;
             int skipped;
+            // Only one of the two readers reports an error text. It stays null for the other one.
+            string exceptionMessage = null;
             // The option chosen in the dialog selects which DXF reader is used. Both readers fill
             // `profileOwner` and report the same three counts, and both are given a final factor
             // of 1.
@@ -81,7 +85,6 @@
             }
             else
             {
-                string exceptionMessage;
                 Galmevo.SPCommon.Imports.DXF.SPnetDxfReader.ReadDXF(fullname, profileOwner, false, false, null, out entitiesAdded, out entitiesInPlan, out skipped, out exceptionMessage, 1d);
             }
 
@@ -124,49 +127,53 @@
                 // built and nothing is added.
                 if (profile == null)
                 {
-                    XtraMessageBox.Show(strResources.stNoPolygonsInDxf);
+                    ShowNothingUsableInDxf(exceptionMessage);
                     return;
                 }
-
-                _Project.UndoManager.BeginTransaction(Galmevo.SPTunnels.Properties.strResources.stImportDxfProfile);
 
                 //Fill the default details
                 profile.PrepareEndPoints();
-                profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
-                _Project.AddEntity(profile, false);
-                _Project.UndoManager.MarkForAddUndo(profile);
-                profile.InvalidateDisplay();
-                _Project.UndoManager.CommitTransaction();
+                ImportProfileAsOneStep(strResources.stImportDxfProfile, profile);
             }
             else
             {
-                //Import everything on the IrregularProfileBackground layer.
-                _Project.UndoManager.BeginTransaction(strResources.stImportDxfProfile);
+                // The usable entities are collected before the transaction starts, so a file
+                // without any leaves no empty undo step behind.
+                List<BaseEntity> backgroundEntities = new List<BaseEntity>();
                 foreach (BaseEntity entity in profileOwner.Entities())
                 {
                     if ((entity is PolylineClass && (entity as PolylineClass).PolylineType != PolylineClassType.Points) || entity is CircleClass)
                     {
                         // The entity is cloned before it is added, so the project never shares an
                         // object with the temporary `profileOwner`.
-                        BaseEntity newEntity = (BaseEntity)entity.Clone();
-                        newEntity.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfileBackground);
-                        _Project.AddEntity(newEntity, false);
-                        _Project.UndoManager.MarkForAddUndo(newEntity);
+                        backgroundEntities.Add((BaseEntity)entity.Clone());
                     }
                 }
+
+                if (backgroundEntities.Count == 0)
+                {
+                    ShowNothingUsableInDxf(exceptionMessage);
+                    return;
+                }
+
+                //Import everything on the IrregularProfileBackground layer.
+                _Project.UndoManager.BeginTransaction(strResources.stImportDxfProfile);
+                foreach (BaseEntity newEntity in backgroundEntities)
+                {
+                    newEntity.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfileBackground);
+                    _Project.AddEntity(newEntity, false);
+                    _Project.UndoManager.MarkForAddUndo(newEntity);
+                }
                 _Project.UndoManager.CommitTransaction();
-            }
-
-            // Both branches end here, so the views refresh and zoom to extents after either kind
-            // of DXF import.
-            _Project.RefreshViews();
-            glControl1.ZoomAll();            
+
+                FinishProfileImport();
+            }
         }
 
         /// <summary>
         /// Imports text data. The dialog can return a polyline, a list of loose points, or both.
-        /// Each non-empty result is added in its own undo transaction, so one import can leave two
-        /// undo steps.
+        /// Both are added in the same undo transaction, so one undo takes back the whole import.
+        /// When both are empty, the project and the views are left alone.
         /// </summary>
         private void mnuFileImportCSV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -177,25 +184,26 @@
                 return;
             }
 
-            if (polyline != null && polyline.CoordsList.Count > 0)
-            {
-                _Project.UndoManager.BeginTransaction(strResources.stImportCsvProfile);
+            bool hasPolyline = polyline != null && polyline.CoordsList.Count > 0;
+            bool hasPoints = points != null && points.Count > 0;
+            if (!hasPolyline && !hasPoints)
+            {
+                return;
+            }
+
+            _Project.UndoManager.BeginTransaction(strResources.stImportCsvProfile);
+            if (hasPolyline)
+            {
                 SPTCustomProfileObject profile = new SPTCustomProfileObject();
-                profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
                 profile.CoordsList.AddRange(polyline.CoordsList);
 
                 //Fill the default details
                 profile.PrepareEndPoints();
-                _Project.AddEntity(profile, false);
-                _Project.UndoManager.MarkForAddUndo(profile);
-                profile.InvalidateDisplay();
-
-                _Project.UndoManager.CommitTransaction();
-            }
-
-            if (points != null && points.Count > 0)
-            {
-                _Project.UndoManager.BeginTransaction(strResources.stImportCsvProfile);
+                AddProfileOnIrregularLayer(profile);
+            }
+
+            if (hasPoints)
+            {
                 foreach (T3DVector p in points)
                 {
                     // Each loose point becomes a separate `PointClass` on the IrregularProfile
@@ -205,11 +213,10 @@
                     _Project.UndoManager.MarkForAddUndo(newPoint);
                     newPoint.InvalidateDisplay();
                 }
-                _Project.UndoManager.CommitTransaction();
-            }
-
-            _Project.RefreshViews();
-            glControl1.ZoomAll();
+            }
+            _Project.UndoManager.CommitTransaction();
+
+            FinishProfileImport();
         }
 
         /// <summary>
@@ -246,64 +253,93 @@
                 }
             }
             
-            _Project.UndoManager.BeginTransaction(strResources.stImportXmlProfile);
             SPTCustomProfileObject profile = new SPTCustomProfileObject();
-            profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
             // Whichever table was read supplies the profile's vertices in file order.
             profile.CoordsList.AddRange(points);
 
             //Fill the default details
             profile.PrepareEndPoints();
+            ImportProfileAsOneStep(strResources.stImportXmlProfile, profile);
+        }
+
+        /// <summary>
+        /// The radius editor returns a finished profile, so it is imported as it stands.
+        /// `PrepareEndPoints` is not called on this path.
+        /// </summary>
+        private void mnuToolsProfileRadiusEditor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SPTCustomProfileObject profile;
+            if (Galmevo.SPTunnels.RadiusEditor.frmRadiusEditor.Execute(this, out profile) == true)
+            {
+                ImportProfileAsOneStep(strResources.stImportCustomRadiusProfile, profile);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the profile radius editor handler, using the segment editor dialog
+        /// and the same undo caption.
+        /// </summary>
+        private void mnuToolsRadiusSegmentEditor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SPTCustomProfileObject profile;
+            if (Galmevo.SPTunnels.RadiusEditor.frmRadiusSegmentEditor.Execute(this, out profile) == true)
+            {
+                ImportProfileAsOneStep(strResources.stImportCustomRadiusProfile, profile);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the profile on the IrregularProfile layer, adds it to the project and records it
+        /// for undo. The caller must have an open undo transaction.
+        /// </summary>
+        private void AddProfileOnIrregularLayer(SPTCustomProfileObject profile)
+        {
+            profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
             _Project.AddEntity(profile, false);
             _Project.UndoManager.MarkForAddUndo(profile);
             profile.InvalidateDisplay();
+        }
+
+        /// <summary>
+        /// Imports one finished profile as a single undo step with the given caption. The end
+        /// points are not touched, so a caller that needs `PrepareEndPoints` calls it beforehand.
+        /// </summary>
+        private void ImportProfileAsOneStep(string undoCaption, SPTCustomProfileObject profile)
+        {
+            _Project.UndoManager.BeginTransaction(undoCaption);
+            AddProfileOnIrregularLayer(profile);
             _Project.UndoManager.CommitTransaction();
 
+            FinishProfileImport();
+        }
+
+        /// <summary>
+        /// The common end of every import that added something. The views are refreshed and zoomed
+        /// to extents, and both the project and the form are marked modified.
+        /// </summary>
+        private void FinishProfileImport()
+        {
             _Project.RefreshViews();
             glControl1.ZoomAll();
-        }
-
-        /// <summary>
-        /// The radius editor returns a finished profile, so only its layer is set here.
-        /// `PrepareEndPoints` is not called on this path.
-        /// </summary>
-        private void mnuToolsProfileRadiusEditor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            SPTCustomProfileObject profile;
-            if (Galmevo.SPTunnels.RadiusEditor.frmRadiusEditor.Execute(this, out profile) == true)
-            {
-                _Project.UndoManager.BeginTransaction(strResources.stImportCustomRadiusProfile);
-                profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
-                _Project.AddEntity(profile, false);
-                _Project.UndoManager.MarkForAddUndo(profile);
-                profile.InvalidateDisplay();
-                _Project.UndoManager.CommitTransaction();
-
-                _Project.RefreshViews();
-                glControl1.ZoomAll();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the profile radius editor handler, using the segment editor dialog
-        /// and the same undo caption.
-        /// </summary>
-        private void mnuToolsRadiusSegmentEditor_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            SPTCustomProfileObject profile;
-            if (Galmevo.SPTunnels.RadiusEditor.frmRadiusSegmentEditor.Execute(this, out profile) == true)
-            {
-                _Project.UndoManager.BeginTransaction(strResources.stImportCustomRadiusProfile);
-                profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
-                _Project.AddEntity(profile, false);
-                _Project.UndoManager.MarkForAddUndo(profile);
-                profile.InvalidateDisplay();
-                _Project.UndoManager.CommitTransaction();
-
-                _Project.RefreshViews();
-                glControl1.ZoomAll();
-            }
-
+            _Project.SetModified();
+            SetModified();
+        }
+
+        /// <summary>
+        /// Tells the user that a DXF file gave nothing to import. The reader's own error text is
+        /// preferred when there is one, because it says why.
+        /// </summary>
+        private void ShowNothingUsableInDxf(string exceptionMessage)
+        {
+            if (string.IsNullOrEmpty(exceptionMessage))
+            {
+                XtraMessageBox.Show(strResources.stNoPolygonsInDxf);
+            }
+            else
+            {
+                XtraMessageBox.Show(exceptionMessage);
+            }
         }
 
         /// <summary>
@@ -467,15 +503,12 @@
             SPTCustomProfileObject profile = new SPTCustomProfileObject();
             profile.CoordsList.AddRange(polyline.CoordsList);
             profile.PrepareEndPoints();
-            profile.Layer = _Project.LayerManager.LayerByID((int)SPT_LayerType.IrregularProfile);
             // The transaction starts after the profile is built and before the original polyline
             // is deleted. Adding the profile and deleting the polyline therefore form one undo
             // step, and undoing it restores the polyline.
             _Project.UndoManager.BeginTransaction(strResources.stConvertPolylineToProfile);
 
-            _Project.AddEntity(profile, false);
-            _Project.UndoManager.MarkForAddUndo(profile);
-            profile.InvalidateDisplay();
+            AddProfileOnIrregularLayer(profile);
             polyline.Delete(true, false);
 
             _Project.UndoManager.CommitTransaction();
